Big-file mode knows only one big-file address and one publish address. When that server is down, every download in the mode fails, and the game can only overwrite the main addresses itself. We want the game to be able to register backup address pairs and, after a failure, move on to the next pair. Several downloads failing on the same server must count as one move, and the game must learn when no backup is left. Setting a main address again returns to the main pair. Games that register no backups must get the same URLs as today.

In big-file mode GetFileURL builds its result from exactly two strings. A publish file gets m_strPublishFileURL followed by its name, and a download file gets m_strBigFileURL followed by the versioned ResData.bytes path. Each string is a single field with a single setter, so the class has no notion of a second place to fetch the same content from.

That matters because all download files share those two roots. If the server behind m_strBigFileURL stops answering, each retry asks for the same URL and most likely fails the same way. A game can call SetBigFileURL with another value, but then it has to remember the old value, keep the big-file and publish addresses in step, and work out which of its failing downloads should trigger the change. This class owns the addresses, so that bookkeeping belongs here.

I keep the backups as two parallel lists, one for big-file addresses and one for publish addresses, next to m_strPublishFileURL. An integer index says which pair is in use: 0 is the main pair, and n is the backup at position n - 1. With no backups the index can only be 0, so the two return statements in GetFileURL yield the main strings, exactly as they do now.

I add the backups as a pair rather than through two separate calls, because a release is normally mirrored as a whole and mixing servers by accident would be hard to trace. A mirror may still carry only one of the two kinds. In that case the empty half falls back to the main address for that kind, which is better than building a URL from an empty prefix. A pair with both halves empty is useless, so it is refused, and so is a pair that is already registered, since startup code may well run twice.

The alternative I consider first is letting GetFileURL pick the next backup by itself when the same file is asked for again. I reject it because GetFileURL cannot tell a retry after a failure from an ordinary restart. ResDownload, for instance, calls Stop and Start on the items it holds, and a pause and resume by the player must not push the game off a healthy server. The decision to move has to come from code that knows a download has failed.

A plain "go to the next one" call has a trap of its own. Downloads run side by side, and if three of them fail on the main server, three such calls would skip two backups that nobody has tried. So SwitchURL takes the index the failed download was using, which the caller reads from GetURLIndex when it starts the download. It only advances when that index is still the current one. Otherwise it leaves the index alone and returns true, because the addresses have already changed and a retry makes sense.

The return value answers one question: is it worth trying again? It is false when big-file mode is off, because backups have no bearing on files fetched from the resource root. It is also false when the failed index is the last pair. I do not wrap round to the main pair there, since a retry loop that trusts the result would then never end while everything is offline. The game can call ResetURL when it wants to start over, for example after the player presses a retry button.

The existing setters need one decision. If a backup is in use and the game sets a new big-file or publish address, ignoring the new value until some later reset would be surprising. Both setters therefore put the index back to 0, so the value just given takes effect on the next URL. For today's callers this is invisible, because their index is already 0. The tests call SetBigFileURL with an empty string, which still selects the resource root; that check in GetFileURL looks at the main address and keeps doing so.

Take a download file with iVersion 7, an app version of 5, URLExtend off, a main big-file address of "main/" and one backup pair of "alt/" and "alt/pub/". Today the result is "main/", then c_VerFileName, then "7/ResData.bytes", however often the download fails. With the new code the first result is the same. After SwitchURL(0), which returns true, the result is "alt/", then c_VerFileName, then "7/ResData.bytes". SwitchURL(1) then returns false and the index stays at 1.

For a publish file named "ui/a.bin" with a main publish address of "pub/", the present result is "pub/ui/a.bin". After the same switch it becomes "alt/pub/ui/a.bin". Had the backup been registered with an empty publish half, it would remain "pub/ui/a.bin". In that last case SwitchURL still returns true although this particular URL has not changed, because the pair moves as a whole; I accept that, since the next failure at the last pair returns false and ends the retries.

The version directory, the file name and the optional suffix are appended the same way whichever root is chosen, so a backup has to mirror the same layout. DownloadDispatchItem also asks IsHaveRange for a file, so it probably fetches part of ResData.bytes. The mirrored file must then be byte for byte the same as the main one, and that is a matter for whoever deploys the servers. The addresses are joined by plain Append, so a backup needs the same trailing separator as the main address, and I say so in the comment on AddBackupURL.

ClearMemory trims the spare capacity of the two tracking lists, and the new lists should follow the same habit. It must not drop the backups or move the index, because clearing memory is not a change of configuration and must not send a game back to a dead server. Removing the backups is a separate call, ClearBackupURL, which also resets the index so that it can never point past the end of an empty list.

The class is registered with XLua, so the new methods can probably be called from Lua only once the wrapper is generated again; that still has to be checked, and C# callers do not depend on it. I add no locking. The address fields are plain and unsynchronised today, and the new state sits beside them under the same assumption that one thread does the work.

Tests should pin down the unchanged URLs with no backup registered, then the switch for both kinds of file and the fallback for an empty half. They should also cover two calls to SwitchURL(0) in a row, where both return true and GetURLIndex is 1 with two backups registered. The refusal at the last pair, the refusal with an empty big-file address and the return to the main pair through either setter deserve a case each. Since the tests work on the shared Instance, each of them should call ClearBackupURL when it finishes.

@@ -1,6 +1,7 @@
 /*
  * A singleton that builds download URLs for file versions and tracks one dispatch item per file
- * name. The URL chosen depends on whether a big-file URL is set and on the file's flag. Per-name
+ * name. The URL chosen depends on whether a big-file URL is set, on the file's flag and on which
+ * address pair is in use: the main one, or a backup that SwitchURL has moved to. Per-name
  * items come from a pool, are held in two parallel lists, and go back to the pool when
  * DownloadDispatchItem.CompletedCallBack reaches OperateComplete. The constructor wires that
  * static callback and fixes the URL suffix for the life of the instance.
@@ -16,17 +17,130 @@
             m_strResRoot = strResPath;
         }
 
+        /// <summary>
+        /// Sets the main big-file URL and goes back to the main pair, so the new value takes effect
+        /// at once even when a backup was in use.
+        /// </summary>
         public void SetBigFileURL(string bigFileURL)
         {
             m_strBigFileURL = bigFileURL;
-        }
+            m_iURLIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the main publish URL and goes back to the main pair, like SetBigFileURL.
+        /// </summary>
         public void SetPublishFileURL(string publishFileURL)
-        { m_strPublishFileURL = publishFileURL; }
+        {
+            m_strPublishFileURL = publishFileURL;
+            m_iURLIndex = 0;
+        }
+
+        /// <summary>
+        /// Registers a backup pair, tried in the order of registration. The addresses are joined to
+        /// the rest of the path as they are, so they need the same trailing separator as the main
+        /// ones. An empty half keeps the main address for that kind of file. Returns false when both
+        /// halves are empty or the pair is already registered.
+        /// </summary>
+        public bool AddBackupURL(string bigFileURL, string publishFileURL)
+        {
+            string strBigFile = bigFileURL ?? string.Empty;
+            string strPublish = publishFileURL ?? string.Empty;
+            if (strBigFile.Length == 0 && strPublish.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_ltBackupBigFileURL.Count; ++i)
+            {
+                if (m_ltBackupBigFileURL[i] == strBigFile && m_ltBackupPublishFileURL[i] == strPublish)
+                {
+                    return false;
+                }
+            }
+            m_ltBackupBigFileURL.Add(strBigFile);
+            m_ltBackupPublishFileURL.Add(strPublish);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every backup pair and goes back to the main one.
+        /// </summary>
+        public void ClearBackupURL()
+        {
+            m_ltBackupBigFileURL.Clear();
+            m_ltBackupPublishFileURL.Clear();
+            m_iURLIndex = 0;
+        }
+
+        /// <summary>
+        /// Index of the pair in use: 0 is the main pair, n is the n-th backup. Read it when a
+        /// download starts and hand it to SwitchURL if that download fails.
+        /// </summary>
+        public int GetURLIndex()
+        {
+            return m_iURLIndex;
+        }
+
+        /// <summary>
+        /// Number of pairs, counting the main one.
+        /// </summary>
+        public int GetURLCount()
+        {
+            return m_ltBackupBigFileURL.Count + 1;
+        }
+
+        /// <summary>
+        /// Moves to the next pair after a download that used iFailedIndex has failed. Returns true
+        /// when a retry is worthwhile, false when there is no pair left or no big-file URL is set.
+        /// </summary>
+        public bool SwitchURL(int iFailedIndex)
+        {
+            if (string.IsNullOrEmpty(m_strBigFileURL))
+            {
+                return false;
+            }
+            // Another download that failed on the same pair has already moved on; moving again
+            // would skip a backup that nobody has tried.
+            if (iFailedIndex != m_iURLIndex)
+            {
+                return true;
+            }
+            // No wrap to the main pair, so that a retry loop ends when every server is down.
+            if (m_iURLIndex >= GetURLCount() - 1)
+            {
+                return false;
+            }
+            ++m_iURLIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the main pair and keeps the backups.
+        /// </summary>
+        public void ResetURL()
+        {
+            m_iURLIndex = 0;
+        }
+
+        /// <summary>
+        /// Picks the address in use from a backup list, or the main one when the main pair is in
+        /// use or the backup has no address of this kind.
+        /// </summary>
+        protected string GetActiveURL(string strMainURL, System.Collections.Generic.List<string> ltBackupURL)
+        {
+            if (m_iURLIndex == 0)
+            {
+                return strMainURL;
+            }
+            string strBackupURL = ltBackupURL[m_iURLIndex - 1];
+            return string.IsNullOrEmpty(strBackupURL) ? strMainURL : strBackupURL;
+        }
 
         /// <summary>
         /// Without a big-file URL, every file is fetched from the resource root plus its name. With
         /// one, publish files use the publish URL, download files share a versioned ResData.bytes
-        /// path, and any other flag gives an empty string.
+        /// path, and any other flag gives an empty string. Both URLs come from the pair in use, which
+        /// is the main one until SwitchURL moves to a backup.
         /// </summary>
         internal protected string GetFileURL(DownloadResVersion.stFileVersion fileVersion)
         {
@@ -38,7 +152,8 @@
             {
                 if (fileVersion.eFileFlag == DownloadResVersion.EFileFlag.PublishFile)
                 {
-                    return DownloadGlobal.s_StringBuffer.Append(m_strPublishFileURL).Append(fileVersion.FileName).ToString();
+                    string strPublishURL = GetActiveURL(m_strPublishFileURL, m_ltBackupPublishFileURL);
+                    return DownloadGlobal.s_StringBuffer.Append(strPublishURL).Append(fileVersion.FileName).ToString();
                 }
                 else if (fileVersion.eFileFlag == DownloadResVersion.EFileFlag.DowmLoadFile)
                 {
@@ -47,7 +162,8 @@
                     // c_VerFileName + "7/ResData.bytes" plus the optional suffix.
                     int resVersion = DownloadResVersion.Instance.AppVersion >= fileVersion.iVersion ? DownloadResVersion.Instance.AppVersion : fileVersion.iVersion; ;
                     string strExtend = DownloadManager.URLExtend ? m_strURLExtend : "";
-                    return DownloadGlobal.s_StringBuffer.Append(m_strBigFileURL).Append(DownloadResVersion.Instance.c_VerFileName).
+                    string strBigURL = GetActiveURL(m_strBigFileURL, m_ltBackupBigFileURL);
+                    return DownloadGlobal.s_StringBuffer.Append(strBigURL).Append(DownloadResVersion.Instance.c_VerFileName).
                         Append(resVersion.ToString()).Append("/ResData.bytes").Append(strExtend).ToString();
                 }
                 return "";
@@ -127,6 +243,17 @@
         protected string m_strBigFileURL = string.Empty;
 
         protected string m_strPublishFileURL = string.Empty;
+
+        /// <summary>
+        /// Parallel to m_ltBackupPublishFileURL: index i of each list belongs to the same backup
+        /// pair, and an empty entry stands for the main address.
+        /// </summary>
+        protected System.Collections.Generic.List<string> m_ltBackupBigFileURL = new System.Collections.Generic.List<string>();
+        protected System.Collections.Generic.List<string> m_ltBackupPublishFileURL = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// 0 for the main pair, otherwise the position in the backup lists plus one.
+        /// </summary>
+        protected int m_iURLIndex = 0;
 
         /// <summary>
         /// Set once in the constructor, so every URL this instance builds carries the same "?v="
@@ -196,10 +323,13 @@
 
         internal protected void ClearMemory()
         {
-            // Clears the pool and trims spare list capacity; tracked items are kept.
+            // Clears the pool and trims spare list capacity; tracked items, the backup pairs and
+            // the pair in use are kept.
             m_pool.Clear();
             m_ltNameList.Capacity = m_ltNameList.Count;
             m_ltItemList.Capacity = m_ltItemList.Count;
+            m_ltBackupBigFileURL.Capacity = m_ltBackupBigFileURL.Count;
+            m_ltBackupPublishFileURL.Capacity = m_ltBackupPublishFileURL.Count;
         }
 
         public static DownloadDispatch Instance
